The session validity check misjudges three situations. It measures survival time with the system clock, so a clock set back keeps an old session "valid" far longer than configured. It repeats the probe even when the server has already said the session cannot be used. When the connection fails briefly, all attempts are spent back to back. The log also gives no cause and announces a retry after the final attempt.

Survival should follow real elapsed time, a definite refusal should end the check at once, other failures should get a brief wait before the next attempt, and the log should state each cause.

The validity check does two jobs. First it decides whether the last success is recent enough to trust without asking the server, and if not it probes with Pool.get_all a limited number of times. Both halves have a weakness, and both matter because the answer decides whether a session gets reused. The program's session manager asks IsValid about a session in GetSession, so a wrong "yes" there probably hands out a dead session, and a slow "no" delays its replacement.

The survival half subtracts lastValidates from DateTime.Now. That is local wall-clock time, which moves when an administrator or time synchronisation corrects it, and also when daylight saving ends. The comparison elapsed.TotalSeconds < survival has no lower bound, so a negative difference counts as well inside the survival period.

Take a survival of 60 and a last success at 10:00:00. The clock is then set back one hour, and IsValid runs 75 real seconds after that success. DateTime.Now reads 09:01:15, elapsed is minus 3525 seconds, and that is below 60, so the session passes without a request. It goes on passing until the clock reads 10:01:00 again. The comment beside the code says that at 75 s the probe runs, and in this case it does not. With a Stopwatch started at the last success, elapsed is 75 seconds whatever the clock does, and the probe runs as the comment promises.

I considered treating a negative difference as expired, which would be a smaller change. It only catches jumps larger than the time already elapsed, though. A clock set back 30 seconds at the wrong moment would still stretch the period silently. DateTime.UtcNow removes the daylight saving case but not a corrected clock. The quantity the code wants is a duration, so a duration timer is the right tool, and it makes the subtraction unnecessary.

On success I replace the stopwatch with a newly started one instead of resetting the existing one. The field then always refers to a running timer, and another thread reading it sees either the old period or the new one, never a timer caught between being reset and being started. The constructor starts one too, so construction still counts as a validation and the first survival period still needs no server call. A survival of zero still means every call probes, because elapsed time is never below zero.

The probing half catches Failure, WebException and XmlRpcException in three empty blocks, so every failure is treated the same way. These failures mean different things. A WebException means the exchange did not complete, and another attempt may well succeed. A Failure is an answer from the server carrying an error code, and some codes settle the matter. SESSION_INVALID says the server does not recognise the session. HOST_IS_SLAVE says this host is no longer the one that takes pool-wide requests, so repeating the call to it is pointless.

With the default count of 3 and a server that answers SESSION_INVALID, the present code sends the same request three times, writes "session check is retried." three times, and only then writes "session is already invalid." and returns false. With the change the first answer ends the loop: one request, one line naming the code, the same "session is already invalid." line, and the same false. The result does not change; it simply arrives without two requests whose answer is already known.

I keep the list of decisive codes to those two. Other codes can describe a server that is busy or still starting, and giving up on the first of those would turn a usable session into a discarded one. An unknown code therefore stays on the retry path, which is what happens to it today. If another code later proves decisive, adding it to the list is enough. The code is the first entry of the error description. I read it through a small helper that returns an empty string when there is no entry, and an empty string matches nothing in the list, so that case is retried as well.

For failures that may pass, the trouble is the absence of any wait. A refused connection can fail almost immediately, so three attempts may all land inside the same short interruption and the retry count buys very little. A pause of 500 ms between attempts gives the interruption a chance to end. With three attempts that adds one second in total, and only when the first two fail. A single attempt adds nothing, and a session that passes on the first probe never waits.

The pause has to stay clear of the caller's lock. The probe and logout can be serialized on the same object, and sleeping while holding it would keep a waiting logout blocked for no benefit. The catch blocks and the retry step sit after the probe, once its lock has been released, so putting the sleep in the retry step is enough. A caller that already holds the object when it calls IsValid would still hold it through the pause. I think that is unlikely, but the session manager's call should be checked for it.

The retry message needs correcting in the same place. The loop index counts attempts from zero, and retryFrequency is the number of attempts, so i < retryFrequency is true on every pass, including the last. That is how the log announces a retry that never comes. If I left the condition alone, the new pause would also run after the final attempt and delay the negative answer for nothing. Comparing with retryFrequency - 1 fixes both: three failed attempts give two retry messages and two pauses, and a count of one gives neither.

Since the catch blocks now have to tell failures apart, they can also say what happened. Each failed attempt writes one debug line with the error code, the connection status, or the message of the XML-RPC exception. For a Failure I log only the code, because the entries after it are parameters of the particular call and not needed to understand the outcome. The existing messages keep their wording, so anyone searching the log for them still finds them. Exceptions of any other type still leave IsValid at once, as the present comment says.

Nothing changes in how callers use the class. The constructor still takes the same four arguments, IsValid still takes the lock object and returns a bool, and the logout signatures are untouched. What a caller can notice is timing: a refusal comes back sooner, and a run of connection failures takes slightly longer. The comment on retryFrequency calls it the number of attempts made, which becomes an upper limit, so that wording changes too, as do the file's opening description and the description of the return value.

Tests would do best against a small local endpoint that counts requests. An answer of SESSION_INVALID should give false after exactly one request, and HOST_IS_SLAVE the same. An unlisted code should use all the configured attempts. One dropped connection followed by a good answer should give true after two requests and start a new survival period. With a count of one, a failure should return without the pause and without the retry message. The lock is worth a case as well: while IsValid is between attempts, another thread should be able to take the lock object. The clock case is hard to automate without changing the machine's time, so it rests on the code no longer reading the clock at all.

@@ -1,7 +1,10 @@
 /*
  * Extends the XenAPI session with a cached validity check. A session that passed a check within
  * the configured survival time is taken as valid; otherwise a Pool.get_all call is made as a
- * probe, with a bounded number of attempts. Both the probe and logout can be serialized on a lock
+ * probe, with a bounded number of attempts. An answer from the server that rules the session out
+ * ends the check at once; after any other failure the next attempt follows a short pause. The
+ * survival time is measured independently of the system clock.
+ * Both the probe and logout can be serialized on a lock
  * object supplied by the caller, so other code holding the same lock cannot run at the same time
  * as them.
  */
@@ -9,6 +12,8 @@
 using XenAPI;
 using CookComputing.XmlRpc;
 using System.Net;
+using System.Threading;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZenvoNor.Provider.VM.Xen
 {
@@ -58,17 +63,34 @@
         }
 
         /// <summary>
-        /// Time of the last successful probe, or of construction. It is compared with survival,
-        /// which is a number of seconds read from settings.
-        /// </summary>
-        private DateTime lastValidates;
+        /// Running since the last successful probe, or since construction. Its elapsed time is
+        /// compared with survival, which is a number of seconds read from settings. The system
+        /// clock is not used, because setting it back would stretch the survival period.
+        /// </summary>
+        private Stopwatch sinceValidated;
         private double survival;
 
         /// <summary>
-        /// Number of probe attempts IsValid makes; it stays 3 when the constructor is given zero or
-        /// a negative count.
+        /// Largest number of probe attempts IsValid makes; it stays 3 when the constructor is given
+        /// zero or a negative count.
         /// </summary>
         private int retryFrequency=3;
+
+        /// <summary>
+        /// Pause between two probe attempts[ms].
+        /// </summary>
+        private const int RetryPause = 500;
+
+        /// <summary>
+        /// Error codes with which the server rules the session out, so that another attempt
+        /// cannot succeed: the session is unknown, or the host no longer serves pool requests.
+        /// </summary>
+        private static readonly string[] RejectionCodes = new string[]
+        {
+            "SESSION_INVALID",
+            "HOST_IS_SLAVE"
+        };
+
         /// <summary>
         /// Default instance constructor.
         /// </summary>
@@ -87,8 +109,8 @@
             
             // Counting construction as a validation means IsValid returns true without a server
             // call during the first survival period.
-            lastValidates = DateTime.Now;
-            survival      = Settings.Default.SessionSurvivalTime;
+            sinceValidated = Stopwatch.StartNew();
+            survival       = Settings.Default.SessionSurvivalTime;
             if (isValidRetry > 0)
             {
                 retryFrequency = isValidRetry;
@@ -99,7 +121,9 @@
         /// Check if session is valid.
         /// </summary>
         /// <returns>
-        /// truw if session is valid, otherwise false.
+        /// true if session is valid, otherwise false. When the server rules the session out, false
+        /// is returned without further attempts. Other failures are retried after a pause, during
+        /// which CancelLock is not held by this method.
         /// </returns>
         public bool IsValid(object CancelLock)
         {
@@ -107,7 +131,7 @@
 
             // For example, with a survival of 60 and a last check 45 s ago, IsValid returns true
             // with no request; at 75 s the probe runs.
-            TimeSpan elapsed = DateTime.Now - lastValidates;
+            TimeSpan elapsed = sinceValidated.Elapsed;
             if (elapsed.TotalSeconds < survival)
             {
                 Trace.Log(string.Format("session is in survival time. ({0}/{1})", elapsed.TotalSeconds, survival) );
@@ -134,25 +158,37 @@
                     }
 
                     Trace.Log("session is still valid.");
-                    lastValidates = DateTime.Now;
+                    sinceValidated = Stopwatch.StartNew();
                     sessionCheckResult = true;
                     break;
                 }
-                catch (Failure)
-                {
-                }
-                catch (WebException)
-                {
-                }
-                catch (XmlRpcException)
-                {
-                }
-
-                // Failure, WebException and XmlRpcException are swallowed so the next attempt
-                // runs; any other exception leaves IsValid at once.
-                if (i < retryFrequency)
+                catch (Failure failure)
+                {
+                    string code = GetErrorCode(failure);
+                    Debug.Log(string.Format("session check failed. (error code: {0})", code));
+
+                    // The server has given a final answer; asking again cannot change it.
+                    if (Array.IndexOf(RejectionCodes, code) >= 0)
+                    {
+                        break;
+                    }
+                }
+                catch (WebException webException)
+                {
+                    Debug.Log(string.Format("session check failed. (connection: {0})", webException.Status));
+                }
+                catch (XmlRpcException rpcException)
+                {
+                    Debug.Log(string.Format("session check failed. (response: {0})", rpcException.Message));
+                }
+
+                // Failures caught above that are not final lead to the next attempt, if one is
+                // left; any other exception leaves IsValid at once. The lock taken for the probe
+                // is already released here, so a logout can run during the pause.
+                if (i < retryFrequency - 1)
                 {
                     Debug.Log("session check is retried.");
+                    Thread.Sleep(RetryPause);
                 }
             }
 
@@ -161,6 +197,22 @@
                 Debug.Log("session is already invalid.");
             }
             return sessionCheckResult;
+        }
+
+        /// <summary>
+        /// Get the error code of a failure answered by the server.
+        /// </summary>
+        /// <param name="failure">failure</param>
+        /// <returns>
+        /// first entry of the error description, or an empty string if there is none.
+        /// </returns>
+        private static string GetErrorCode(Failure failure)
+        {
+            if (failure.ErrorDescription == null || failure.ErrorDescription.Count == 0)
+            {
+                return string.Empty;
+            }
+            return failure.ErrorDescription[0];
         }
 
         public void logout(object cancelLock)
